When picking a current account, the user can choose a currency, but the choice has no visible effect: each row's guncel_bakiye is worked out from that row's own currency, and nothing adds the rows up. Where current exchange rates are in use, the window should show a running summary of the accounts listed: how many there are, the negative, positive and net guncel_bakiye, the net expressed in the chosen currency, and the foreign balance per currency. It must follow the filter row, a changed currency and a reloaded list. The list and the account handed back stay as they are.

The currency combo is the starting point. When the user commits a choice, the handler saves the chosen index and then walks the bound rows, setting guncel_bakiye to d_bakiye times a rate plus t_bakiye. The comment above the loop says it outright: the formula uses each row's own dovizno, not the value picked in the combo. So going from one currency to another rewrites the same figures, unless a rate has moved in the meantime.

The second half of the gap is that nothing adds the rows up. A user who filters the list to a group of accounts and wants to know where that group stands has to do the sum by hand, over a column that mixes negative and positive figures. The rows already hold all the inputs: guncel_bakiye is one comparable amount per account, and d_bakiye with dovizno gives the foreign part.

The obvious alternative is to let the combo change the rows, so that guncel_bakiye is divided by the chosen rate. I reject that. Selecting an account copies the row's columns by name into rw, and that record goes to whoever opened the window. A guncel_bakiye that silently changes unit with a display choice would probably mislead that code. The conversion belongs to the total, which nobody receives, and the rows keep their present values.

Another alternative is the grid's own total row. It would cover plain sums, but not a negative and positive split, a conversion or a breakdown per currency. The grid layout is also stored when the window closes, so a total row switched on there would probably end up in the saved layouts. A separate strip, pnlOzet, keeps the stored layout out of it.

The strip holds six labels: the account count, the negative sum, the positive sum, the net, the net in the chosen currency, and the foreign balances per currency. I label the two sums Eksi and Artı rather than debit and credit, because the code only tells me the sign and not which side it stands for. The amounts borrow their colours from grK, grS and grM, the row styles OnShown creates, so red, black and blue mean negative, positive and zero.

A worked example settles the arithmetic. Take one account with d_bakiye 100, rate 30 and t_bakiye 50, and a second with no foreign currency and t_bakiye -1000. After a currency choice the present lines give the rows 3050 and -1000 and stop there. With the strip, the count is 2, Eksi is -1000, Artı is 3050 and the net is 2050. If the chosen currency is the one at rate 30, its equivalent is 2050 / 30, about 68.33, and the breakdown shows 100 for that currency.

The combo also carries the appended "-1" entry, and a saved index of -1 leaves nothing selected. Neither is a currency to convert into, so OzetKurSec only looks up a rate for a dovizno above zero and otherwise leaves ozetKur at 0. OzetGuncelle shows the equivalent only when ozetKur is above zero. That also covers a currency whose rate comes back as zero, where a division would print an infinite amount.

I read the chosen rate once per choice and keep it in ozetKur and ozetKod. The totals are refreshed whenever the filter changes, possibly while the user is typing, and a rate lookup each time would serve no purpose. The rate comes from the same GetirK call the row loop uses, so the equivalent and the rows rest on the same source.

The totals read guncel_bakiye as it stands in the row rather than working the formula out again. The strip then always agrees with the column. The consequence is that, on opening, the totals are only as good as the values the list was loaded with. I leave those alone, because recomputing them at opening would change the record handed back for users who never touch the combo. Whether the loaded list already fills that column still has to be checked on real data.

The summary has to cover the rows the filter lets through, not the whole bound table, so I go through the grid's GetDataRows and take the DataRowView behind each row. The refresh hangs on FilterApplied. OnShown writes the remembered filter values back and commits them at its end, so I also call OzetGuncelle once after that; the first figures then match a restored filter.

Reloading is the less certain part. btnAnaliz calls btnTumu_Click, and btnTumu and btiAnaliz probably reach the same loading code. I cannot rely on my handler running after the one that loads, so OzetErtele posts the refresh to the message queue, and it runs once the click has been dealt with. That works if loading is synchronous, which seems likely but should be confirmed. The post is skipped if the window has no handle, and OzetGuncelle returns if the form is already disposed.

All of this applies only when P.GuncelDoviz is set, since that is also the condition under which the combo gets its currencies. The strip starts hidden and is made visible in that same block. Without the setting, no new handler is attached and the window looks as it does today. The code that opens this window constructs it with a company and a number, starts BekleGoster on a thread and assigns KartTb; none of those members change.

For placement, the strip docks to the bottom of the form. It is added before panelEx3 and groupPanel3 are moved to the front of the child order, so it is laid out before them and takes its height first. This assumes the inherited grid panel is docked to fill, which is probable and worth a look when running it. The flow panel sizes itself, so a long currency breakdown wraps onto a second line instead of being cut off.

A test should pin the two-account example above: the four figures, the equivalent at rate 30, and that equivalent disappearing when the "-1" entry is chosen. It should then filter to the second account alone and expect a count of 1, a net of -1000 and no currency breakdown. Finally it should select an account under two different currency choices, with unchanged rates, and find the same guncel_bakiye in the record both times, because that is the promise most easily broken later.

@@ -5,6 +5,8 @@
  * reloads the filter text that CariSec saved in column NullText. CariSec copies the current record
  * into rw, which the Seç button and double-click hand to fn.srw. The Hareket button hands it to
  * the owner's owner instead. The grid layout is stored on close under CariSecGrid.
+ * When P.GuncelDoviz is set, a strip at the bottom sums guncel_bakiye over the rows that pass the
+ * filter and shows the net in the currency chosen in the combo. The rows are not converted.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -12,6 +14,7 @@
 using VelroVia;
 using VelroVia.Fonksiyon;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -45,6 +48,22 @@
         public ButtonX btnAnaliz;
         public ComboBoxEx cmbDovizT;
         public ButtonX btnHareket;
+        /// <summary>
+        /// Summary strip below the grid; it stays hidden unless P.GuncelDoviz is set.
+        /// </summary>
+        private FlowLayoutPanel pnlOzet;
+        private LabelX lblOzetAdet;
+        private LabelX lblOzetEksi;
+        private LabelX lblOzetArti;
+        private LabelX lblOzetNet;
+        private LabelX lblOzetKarsilik;
+        private LabelX lblOzetDoviz;
+        /// <summary>
+        /// Rate and code of the currency chosen in the combo, read by OzetKurSec. A rate of 0 means
+        /// there is no single currency to convert the net into.
+        /// </summary>
+        double ozetKur = 0;
+        string ozetKod = "";
         /// <summary>
         /// Set by BekleGoster and read lazily through the lambda passed to FYukleniyor.Kapat.
         /// </summary>
@@ -100,12 +119,20 @@
                 int dovizSec = fn.IntX(XmlSql.VallavexAyar("DovizSec", "Cari", "0"));
                 if (dovizSec >= -1 && dovizSec < cmbDovizT.Items.Count)
                     cmbDovizT.SelectedIndex = dovizSec;
+                OzetKurSec();
+                pnlOzet.Visible = true;
+                // The summary follows the filter row and every button that can reload the list.
+                grdGrid.FilterApplied += (object o, EventArgs a) => { OzetErtele(); };
+                btnTumu.Click += (object o, EventArgs a) => { OzetErtele(); };
+                btiAnaliz.Click += (object o, EventArgs a) => { OzetErtele(); };
+                btnAnaliz.Click += (object o, EventArgs a) => { OzetErtele(); };
             }
             cmbDovizT.SelectionChangeCommitted += (object o, EventArgs a) =>
             {
                 // The chosen index is saved before the recompute, so the next open restores it
                 // through VallavexAyar.
                 XmlSql.VallavexAyarEkle("DovizSec", "Cari",cmbDovizT.SelectedIndex);
+                OzetKurSec();
                 // The rows are recomputed in the bound table, which must be a DataTable; the
                 // formula uses each row's own dovizno, not the value chosen in the combo box.
                 foreach (DataRow dr in ((DataTable)grdGrid.DataSource).Rows)
@@ -118,6 +145,8 @@
                     // alone.
                     dr["guncel_bakiye"] = (fn.DblX(dr["d_bakiye"]) * dvztl) + fn.DblX(dr["t_bakiye"]);
                 }
+                // The chosen currency only affects the summary, which is rebuilt from the new rows.
+                OzetGuncelle();
             };
             OnYukleme();
             // The wait window opens modally on BekleGoster's thread and may not be up yet.
@@ -160,6 +189,8 @@
                 grdGrid.UpdateData();
                 grdGrid.SelectCurrentCellText();
             }
+            // First totals, taken after the saved filter has been put back.
+            OzetGuncelle();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -217,6 +248,102 @@
             InvokeOnClick(Owner, e);
             DialogResult = DialogResult.OK;
             Close();
+        }
+        /// <summary>
+        /// Reads the rate and code of the currency chosen in the combo. The "-1" entry and an empty
+        /// selection leave the rate at 0, so no converted net is shown for them.
+        /// </summary>
+        void OzetKurSec()
+        {
+            ozetKur = 0;
+            ozetKod = "";
+            if (cmbDovizT.SelectedValue == null) return;
+            int dovizno = fn.IntX(cmbDovizT.SelectedValue);
+            if (dovizno > 0)
+            {
+                ozetKur = new DovizTb(sirket).GetirK(dovizno);
+                ozetKod = DovizKodu(dovizno);
+            }
+        }
+        /// <summary>
+        /// Finds the currency code in the combo's table; an unknown currency is shown by its number.
+        /// </summary>
+        string DovizKodu(int dovizno)
+        {
+            DataTable dvz = cmbDovizT.DataSource as DataTable;
+            if (dvz != null)
+            {
+                foreach (DataRow dr in dvz.Rows)
+                    if (fn.IntX(dr["dovizno"]) == dovizno) return fn.StrX(dr["doviz_kodu"]);
+            }
+            return dovizno.ToString();
+        }
+        /// <summary>
+        /// Posts the refresh to the message queue, so it runs after the other handlers of the same
+        /// event have finished loading or filtering.
+        /// </summary>
+        void OzetErtele()
+        {
+            if (IsHandleCreated) BeginInvoke(new MethodInvoker(OzetGuncelle));
+        }
+        /// <summary>
+        /// Sums the rows that pass the filter and writes the totals to the strip. It only reads the
+        /// rows, so the record passed on by CariSec is not affected.
+        /// </summary>
+        void OzetGuncelle()
+        {
+            if (!P.GuncelDoviz || IsDisposed) return;
+            int adet = 0;
+            double eksi = 0;
+            double arti = 0;
+            SortedDictionary<int, double> dovizler = new SortedDictionary<int, double>();
+            foreach (GridEXRow gr in grdGrid.GetDataRows())
+            {
+                DataRowView dr = gr.DataRow as DataRowView;
+                if (dr == null) continue;
+                adet++;
+                double guncel = fn.DblX(dr["guncel_bakiye"]);
+                if (guncel < 0) eksi += guncel;
+                else arti += guncel;
+                // The foreign part is summed per currency in its own unit, without a rate.
+                int dovizno = fn.IntX(dr["dovizno"]);
+                if (dovizno > 0)
+                {
+                    double toplam;
+                    dovizler.TryGetValue(dovizno, out toplam);
+                    dovizler[dovizno] = toplam + fn.DblX(dr["d_bakiye"]);
+                }
+            }
+            double net = eksi + arti;
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<int, double> d in dovizler)
+            {
+                if (sb.Length > 0) sb.Append("   ");
+                sb.Append(DovizKodu(d.Key)).Append(" ").Append(d.Value.ToString("N2"));
+            }
+            pnlOzet.SuspendLayout();
+            lblOzetAdet.Text = "Hesap: " + adet.ToString("N0");
+            TutarYaz(lblOzetEksi, "Eksi", eksi);
+            TutarYaz(lblOzetArti, "Artı", arti);
+            TutarYaz(lblOzetNet, "Net", net);
+            // Example: a net of 2050 at rate 30 is shown as 68.33 in the chosen currency.
+            if (ozetKur > 0) TutarYaz(lblOzetKarsilik, ozetKod + " karşılığı", net / ozetKur);
+            lblOzetKarsilik.Visible = ozetKur > 0;
+            lblOzetDoviz.Text = "Döviz: " + sb.ToString();
+            lblOzetDoviz.Visible = sb.Length > 0;
+            pnlOzet.ResumeLayout(true);
+        }
+        /// <summary>
+        /// Writes one amount with two decimals in the colour the grid rows use for its sign.
+        /// </summary>
+        void TutarYaz(LabelX lbl, string baslik, double tutar)
+        {
+            // Rounded first, so a leftover fraction of a cent counts as zero.
+            tutar = Math.Round(tutar, 2);
+            lbl.Text = baslik + ": " + tutar.ToString("N2");
+            if (tutar < 0) lbl.ForeColor = grK.ForeColor;
+            else if (tutar > 0) lbl.ForeColor = grS.ForeColor;
+            else lbl.ForeColor = grM.ForeColor;
         }
         void CariSec()
         {
@@ -238,7 +365,7 @@
         /// <summary>
         /// Adds the currency label, combo box and two extra buttons to the inherited panelEx3. The
         /// SetChildIndex(…, 0) calls run in order, so the last one placed, btnAnaliz, ends up
-        /// frontmost.
+        /// frontmost. The summary strip is added to the form itself and docked to its bottom edge.
         /// </summary>
         private void InitializeComponent()
         {
@@ -248,6 +375,14 @@
             cmbDovizT = new ComboBoxEx();
             lblDovizTipT = new LabelX();
             btnAnaliz = new ButtonX();
+            pnlOzet = new FlowLayoutPanel();
+            lblOzetAdet = new LabelX();
+            lblOzetEksi = new LabelX();
+            lblOzetArti = new LabelX();
+            lblOzetNet = new LabelX();
+            lblOzetKarsilik = new LabelX();
+            lblOzetDoviz = new LabelX();
+            pnlOzet.SuspendLayout();
             ((ISupportInitialize)bs).BeginInit();
             panelEx3.SuspendLayout();
             ((ISupportInitialize)grdGrid).BeginInit();
@@ -387,6 +522,84 @@
             btnAnaliz.Text = "Analiz";
             btnAnaliz.TextColor = Color.DarkRed;
             // 
+            // pnlOzet
+            // 
+            pnlOzet.AutoSize = true;
+            pnlOzet.BackColor = Color.Azure;
+            pnlOzet.Controls.Add(lblOzetAdet);
+            pnlOzet.Controls.Add(lblOzetEksi);
+            pnlOzet.Controls.Add(lblOzetArti);
+            pnlOzet.Controls.Add(lblOzetNet);
+            pnlOzet.Controls.Add(lblOzetKarsilik);
+            pnlOzet.Controls.Add(lblOzetDoviz);
+            pnlOzet.Dock = DockStyle.Bottom;
+            pnlOzet.MinimumSize = new Size(0, 26);
+            pnlOzet.Name = "pnlOzet";
+            pnlOzet.TabIndex = 597;
+            pnlOzet.Visible = false;
+            // 
+            // lblOzetAdet
+            // 
+            lblOzetAdet.AutoSize = true;
+            lblOzetAdet.BackColor = Color.Transparent;
+            lblOzetAdet.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            lblOzetAdet.Font = new Font("Nina", 9F, FontStyle.Regular, GraphicsUnit.Point, 162);
+            lblOzetAdet.ForeColor = Color.Navy;
+            lblOzetAdet.Margin = new Padding(6, 5, 12, 3);
+            lblOzetAdet.Name = "lblOzetAdet";
+            lblOzetAdet.TabIndex = 598;
+            // 
+            // lblOzetEksi
+            // 
+            lblOzetEksi.AutoSize = true;
+            lblOzetEksi.BackColor = Color.Transparent;
+            lblOzetEksi.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            lblOzetEksi.Font = new Font("Nina", 9F, FontStyle.Regular, GraphicsUnit.Point, 162);
+            lblOzetEksi.Margin = new Padding(6, 5, 12, 3);
+            lblOzetEksi.Name = "lblOzetEksi";
+            lblOzetEksi.TabIndex = 599;
+            // 
+            // lblOzetArti
+            // 
+            lblOzetArti.AutoSize = true;
+            lblOzetArti.BackColor = Color.Transparent;
+            lblOzetArti.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            lblOzetArti.Font = new Font("Nina", 9F, FontStyle.Regular, GraphicsUnit.Point, 162);
+            lblOzetArti.Margin = new Padding(6, 5, 12, 3);
+            lblOzetArti.Name = "lblOzetArti";
+            lblOzetArti.TabIndex = 600;
+            // 
+            // lblOzetNet
+            // 
+            lblOzetNet.AutoSize = true;
+            lblOzetNet.BackColor = Color.Transparent;
+            lblOzetNet.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            lblOzetNet.Font = new Font("Nina", 9F, FontStyle.Bold, GraphicsUnit.Point, 162);
+            lblOzetNet.Margin = new Padding(6, 5, 12, 3);
+            lblOzetNet.Name = "lblOzetNet";
+            lblOzetNet.TabIndex = 601;
+            // 
+            // lblOzetKarsilik
+            // 
+            lblOzetKarsilik.AutoSize = true;
+            lblOzetKarsilik.BackColor = Color.Transparent;
+            lblOzetKarsilik.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            lblOzetKarsilik.Font = new Font("Nina", 9F, FontStyle.Bold, GraphicsUnit.Point, 162);
+            lblOzetKarsilik.Margin = new Padding(6, 5, 12, 3);
+            lblOzetKarsilik.Name = "lblOzetKarsilik";
+            lblOzetKarsilik.TabIndex = 602;
+            // 
+            // lblOzetDoviz
+            // 
+            lblOzetDoviz.AutoSize = true;
+            lblOzetDoviz.BackColor = Color.Transparent;
+            lblOzetDoviz.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            lblOzetDoviz.Font = new Font("Nina", 9F, FontStyle.Regular, GraphicsUnit.Point, 162);
+            lblOzetDoviz.ForeColor = Color.Navy;
+            lblOzetDoviz.Margin = new Padding(6, 5, 12, 3);
+            lblOzetDoviz.Name = "lblOzetDoviz";
+            lblOzetDoviz.TabIndex = 603;
+            // 
             // friCariSecH
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
@@ -394,10 +607,14 @@
             DoubleBuffered = true;
             Margin = new Padding(48, 22, 48, 22);
             Name = "friCariSecH";
+            // Added before the two panels are moved to the front, so the strip is docked first.
+            Controls.Add(pnlOzet);
             Controls.SetChildIndex(panelEx3, 0);
             Controls.SetChildIndex(groupPanel3, 0);
             ((ISupportInitialize)bs).EndInit();
             panelEx3.ResumeLayout(false);
+            pnlOzet.ResumeLayout(false);
+            pnlOzet.PerformLayout();
             ((ISupportInitialize)grdGrid).EndInit();
             groupPanel3.ResumeLayout(false);
             ResumeLayout(false);
